Creating a folder in the move dialog is not coordinated with loading folders. If the user clicks for a new folder while another folder is still loading, the new one can land in a different folder from the one on screen, or the text "Creando carpeta…" can stay after the work is done. While a creation runs, the user can also browse away or confirm the move into the parent folder.

Creating a folder and loading a folder must exclude each other. Navigation and Move stay blocked until the new folder is created and the list refreshed, or an error is shown.

The dialog already has a rule for overlapping work: `LoadFolderAsync` returns at once if `_busy` is set, otherwise it sets `_busy`, disables `MoveButton` and releases both in its `finally`. `NewFolder_Click` takes no part in this. It neither checks `_busy` before opening the prompt nor sets it around `CreateFolderAsync`. The cause of the problem is that a folder creation is invisible to everything that relies on the flag.

The first failure starts with a click during a load. Suppose the current folder is "docs" and a listing of "docs/fotos" is running. `NewFolder_Click` opens the prompt, and `ShowDialog` keeps pumping messages, so the listing can finish behind it and set `_currentPath` to "docs/fotos". If the user then enters "2024", `CreateFolderAsync` receives "docs/fotos", although the user clicked while "docs" was on screen.

If the listing is slower than the user's typing, the result is different. `CreateFolderAsync` receives "docs", and the status text becomes "Creando carpeta…". If the listing is still running when the creation returns, the call to `LoadFolderAsync(_currentPath)` is dropped by the `_busy` check. The listing cleared `ErrorText` when it started, before the status text was written, so a successful listing leaves "Creando carpeta…" in place until something else replaces it.

The second failure needs no earlier load. While `CreateFolderAsync` is awaited for "docs", `_busy` is false and nothing in this method disables `MoveButton`. The user can confirm the move, and the dialog closes with "docs" as `SelectedPath` while the new folder is still being created. The caller reads `SelectedPath` as the destination, so the items go to the parent and not to the folder the user was making. A navigation is equally possible, and then the final reload refreshes whichever folder is current by that time.

Setting `_busy` in `NewFolder_Click` is not enough on its own, because the reload through `LoadFolderAsync` would then be dropped by the method's own check. I therefore separate claiming the flag from listing. `LoadFolderAsync` keeps the check and the claim, and it delegates to a new `ShowFolderAsync`, which does the listing for a caller that already holds the flag. The creation claims the flag once and calls `ShowFolderAsync` directly, so one claim covers both the creation and the refresh.

I considered clearing the flag after the creation and then calling `LoadFolderAsync` as today. On the UI thread that would work, but the flag would be released in two different ways, one for success and one for failure. Queuing the reload or waiting on a semaphore is also possible, but the dialog deliberately drops requests that arrive during a load, and a queue would introduce a second policy. Copying `_currentPath` before the prompt would fix the target folder, yet it would leave the lost reload and the early Move untouched.

The check at the top of `NewFolder_Click` has to come before the prompt, not after it. Dropping the request after the user has typed a name would be annoying, and the whole point is that `_currentPath` must not change behind the prompt. Once the prompt is open with no listing running, it is modal, so the user cannot start a navigation in the dialog. No second check is needed afterwards.

`_busy` and `MoveButton.IsEnabled` always change together, and now two methods change them, so a small `SetBusy` keeps them in step. Both callers release the flag in a `finally`. If `CreateFolderAsync` throws, the user still sees the text from `Ui.Describe(ex)`, and Move becomes available again for the folder that was already current. If the creation succeeds but the refresh fails, `ShowFolderAsync` handles that itself with the existing "No se pudo abrir la carpeta: " message, as a failed reload does now.

With the new lines, the first example changes as follows. A click for a new folder while "docs/fotos" is loading does nothing; after the load, the same click creates "2024" in "docs/fotos", which is then the folder on screen. In the second example, a creation in "docs" holds `_busy` from before the request until the list has been refreshed, so double clicks, breadcrumbs and Move have no effect in between. Browsing during a creation is therefore no longer possible, which is the intended cost. The comment at the top of the file describes the old division of work, so it has to change too.

A test should hold the listing and the creation open under its control. It should pin down that no prompt opens during a listing, that a navigation during a creation starts no listing, and that `MoveButton` stays disabled until the refresh ends. It should also check that the status text is gone after a successful creation, and that a failed creation leaves its error visible with `MoveButton` enabled. The dialog probably needs a fake session and a UI thread for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a destination folder for a move by browsing the server's folder tree from the
- * root. Every navigation goes through LoadFolderAsync: the initial load, breadcrumbs, Up, double
- * click and the reload after creating a folder. It lists the folder, keeps only directories and
- * sets _currentPath, which all other methods read. The _busy flag keeps a second listing from
- * starting while one runs and blocks Move meanwhile. Move_Click checks _currentPath against the
+ * root. The initial load, breadcrumbs, Up and double click go through LoadFolderAsync, which claims
+ * the _busy flag and calls ShowFolderAsync; creating a folder claims the flag itself and reloads
+ * through ShowFolderAsync. That method lists the folder, keeps only directories and sets
+ * _currentPath, which all other methods read. While _busy is set, no other listing or creation
+ * starts and Move is blocked. Move_Click checks _currentPath against the
  * source paths and, if it passes, exposes it in SelectedPath and closes with a true DialogResult.
  */
 using System;
@@ -54,11 +55,26 @@
 
     private async Task LoadFolderAsync(string path)
     {
-        // A request that arrives while a listing is in progress is dropped, not queued, so a
-        // breadcrumb click during a load does nothing.
+        // A request that arrives while a listing or a folder creation is in progress is dropped,
+        // not queued, so a breadcrumb click during a load does nothing.
         if (_busy) return;
-        _busy = true;
-        MoveButton.IsEnabled = false;
+        SetBusy(true);
+        try
+        {
+            await ShowFolderAsync(path);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Lists a folder and makes it the current one. The caller must already have claimed _busy and
+    /// must release it afterwards. A failed listing is shown in ErrorText, not thrown.
+    /// </summary>
+    private async Task ShowFolderAsync(string path)
+    {
         ErrorText.Text = string.Empty;
         try
         {
@@ -77,13 +93,16 @@
         {
             ErrorText.Text = "No se pudo abrir la carpeta: " + Ui.Describe(ex);
         }
-        finally
-        {
-            // Move is enabled again even after a failed load, with _currentPath still naming the
-            // last folder that loaded.
-            _busy = false;
-            MoveButton.IsEnabled = true;
-        }
+    }
+
+    /// <summary>
+    /// Claims or releases the dialog and keeps the Move button in step. Move is enabled again even
+    /// after a failure, with _currentPath still naming the last folder that loaded.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        MoveButton.IsEnabled = !busy;
     }
 
     /// <summary>
@@ -139,6 +158,9 @@
 
     private async void NewFolder_Click(object sender, RoutedEventArgs e)
     {
+        // A listing still running could change _currentPath behind the open prompt, and the folder
+        // would then be created somewhere other than where the user clicked.
+        if (_busy) return;
         var dialog = new PromptDialog(
             "Nueva carpeta",
             "Escribe el nombre de la nueva carpeta de destino.",
@@ -150,17 +172,23 @@
         };
         // Cancelling, or entering only whitespace, creates nothing.
         if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.Value)) return;
+        // One claim covers the creation and the reload, so nobody can navigate or move in between.
+        SetBusy(true);
         try
         {
             ErrorText.Text = "Creando carpeta…";
             // The folder is created inside the folder shown; the reload then clears this status
             // text and lists the new folder.
             await IrisEndpoints.CreateFolderAsync(_session.Api, _currentPath, dialog.Value.Trim(), default);
-            await LoadFolderAsync(_currentPath);
+            await ShowFolderAsync(_currentPath);
         }
         catch (Exception ex)
         {
             ErrorText.Text = Ui.Describe(ex);
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
